The special document upload writes the same view-row handling twice. The pre-1959 date replacement and the zeroing of the code for series with Cyrillic letters appear both in the comparison with the stored copy and in the send path. The field-by-field copy from the view row appears both in the code that saves the local copy and in the code that builds the throwaway entity for comparison.

The comparison is only correct while each pair stays identical, and today nothing keeps them aligned. Each correction and the list of copied fields should exist once, with the upload's results unchanged.

The special document upload decides whether to resend a record by comparing the stored copy with an entity built from the current view row. That comparison only works if the view row has gone through the same changes the send path makes. It also needs the same fields copied that the save path stores. Both conditions are met today, but only because two pieces of logic were each written twice by hand.

The first pair is the row correction. Inside the `if (oldUsmtItem != null)` branch, the loop replaces an `OperationDate` earlier than 1959-01-01 with `DateHelper.TaltatorBeginDate`. It also sets `Code` to 0 when `Serie` matches the upper-cased Cyrillic character class. The send path for `Zsp_spec21` repeats both steps later. The date fix sits just before the `dateSpec` parameter and the code fix just after it. The comment over the comparison branch admits the dependency: it says the same changes as in the send path are applied first. If someone changed the cut-off date or the character class in one place only, unchanged records would start to look changed, or changed ones unchanged, and nothing would flag it.

The second pair is the field copy. `SaveSpecialDocument` assigns fourteen properties from the view row onto the local copy, from `SupplierName` through `UpdateTimestamp`. `CreateSpecialDocumentFromView` assigns the same fourteen onto a new entity. Its summary says it copies the same data fields as `SaveSpecialDocument`, which is a promise kept by hand. A field added to one list and forgotten in the other would be either never compared or compared against a value never stored.

I want each piece written once. For the correction I add a private helper, `NormalizeSpecialDocumentView`, that takes the view row and applies both steps in their present order: date first, then code. Both existing sites call it. For the copy I add `CopySpecialDocumentFields`, which takes the target entity and the view row and sets exactly the fourteen data properties. The properties where the two callers differ stay at the call sites. `Id` is `num_Doc` in one and 0 in the other. `Session_Id` is `numSession` in one and null in the other. Status and edit type are set by separate logic in each. `UsmtExportDate` is `DateTime.Now` in both, but it is bookkeeping rather than data, so it stays outside the helper.

The copy helper can be static, because it touches only its arguments. The normalizer is static for the same reason: it reads only the row and `DateHelper`.

I considered calling the normalizer once per record, right after the `typeSpec` check, so both the comparison and the send path would see corrected data from one call. That would quietly change what gets stored for a new record whose send fails early. If `Zsp_GeneralDocData` or `Zsp_spec20` raises a `USMTWriteException` today, the catch block saves the error copy from a row that has not been corrected yet, because for new records the correction happens only inside the `Zsp_spec21` section. Moving the correction earlier would store the replaced date and zeroed code in that case. That is arguably more consistent, but it is a different behaviour, and this is a refactor. So the normalizer is called exactly where the corrections run now: at the top of the comparison branch, and in the send path at the point where the date fix currently stands.

That second call site needs one check. Today the code fix runs after the `dateSpec` parameter is added; with the helper it runs just before. Between those two points the only code is `AddParameter` with `CorrectDate(data.OperationDate)`, which reads the date, not the code. So `Code` being zeroed one statement earlier changes nothing that is sent. The `codeReg` parameter that reads `Code` still comes afterwards. `CorrectDate` probably does not throw for ordinary dates, so there is no new window where an exception would catch a half-corrected row differently from today.

Both corrections are idempotent, which matters because an existing record now passes through the helper twice, as it already passes through the inline code twice. Setting the date to `TaltatorBeginDate` a second time writes the same value. Setting `Code` to 0 again writes 0 again. So double application gives the same row as single application, just as before.

Take a row with `OperationDate` 1950-03-01, `Serie` "АБ", `Code` 7, `SpecialDocumentType_Id` 4, and a stored copy that is not in ERROR. Today the comparison branch turns the date into `TaltatorBeginDate` and `Code` into 0. `CreateSpecialDocumentFromView` then copies those values and `UsmtObjectsEqual` compares them with the stored copy. If they differ, the send path reapplies both corrections with no effect and sends `codeReg` as "00". With the helpers, the comparison branch calls `NormalizeSpecialDocumentView`, the throwaway entity is filled by `CopySpecialDocumentFields` with the same fourteen values, and the send path's call is again a no-op. `codeReg` is still "00". A new row with date 2020-05-10, `Serie` "RU 12" and `Code` 3 is untouched by the helper and sends "03" for type 4, exactly as now.

`SaveSpecialDocument` keeps its `try` block around everything, so a null `data` still fails inside it. The null reference now happens in the copy helper instead of at the first inline assignment, but it is still wrapped in the same `ApplicationException` with the same message. The order of property assignments on the entity does not change: `Id` first, then the data fields, then export date and session, which is how it is today anyway. Property order on an entity has no observable effect.

Several comments have to follow the change. The one over the comparison branch says the same date and code changes as in the send path are applied. I reword it to say that the same helper is used. The one in the send path describes only the date replacement; it now covers both corrections on the view row. The summary of `CreateSpecialDocumentFromView` claims to copy the same fields as `SaveSpecialDocument`; it now says both use the shared copy.

Nothing outside the file is affected. `SendDataToUSMTSpecialDocument` keeps its signature, which is how the run logic calls it, and the administrative violation builder is untouched. A test should pin two things. A view row with a pre-1959 date and a Cyrillic series, normalized once, builds an entity that compares equal to the copy `SaveSpecialDocument` stores from it. Normalizing a row twice yields the same values as normalizing it once. Both are probably reachable through the test loader subclass already used for this class.

@@ -344,20 +344,12 @@
                             }
 
                             #region [= Проверка записано ли такое данные - старые =]
-                            // The same date and code changes as in the send path below are applied
-                            // first, so the comparison sees the values that would be sent and
-                            // stored.
+                            // The send path below applies its corrections through the same
+                            // helper, and they are applied here first, so the comparison sees the
+                            // values that would be sent and stored.
                             if (oldUsmtItem != null)
                             {
-                                if (data.OperationDate < new DateTime(1959, 1, 1))
-                                {
-                                    data.OperationDate = DateHelper.TaltatorBeginDate;
-                                }
-
-                                if (data.Code != null && data.Serie != null && Regex.Match(data.Serie, "[йицгшщзъфыплджэячьбюё]".ToUpper()).Success)
-                                {
-                                    data.Code = 0;
-                                }
+                                NormalizeSpecialDocumentView(data);
 
                                 try
                                 {
@@ -446,23 +438,12 @@
                             AddParameter(command, "typeSpec", typeSpec);
                             AddParameter(command, "serSpec", CheckString(data.Serie != null ? data.Serie.Replace("RU ", "") : data.Serie, 2),ParamNull.NOT_NULL);
                             AddParameter(command, "numSpec", CheckString(data.Number, 6), ParamNull.NOT_NULL);
-                            // Dates before 1959-01-01 are replaced with
-                            // DateHelper.TaltatorBeginDate on the view row itself, so the local
-                            // copy saved later holds the replaced date too.
-                            if (data.OperationDate < new DateTime(1959, 1, 1))
-                            {
-                                data.OperationDate = DateHelper.TaltatorBeginDate;
-                            }
+                            // The date and code corrections are made on the view row itself, so
+                            // the local copy saved later holds the corrected values too.
+                            NormalizeSpecialDocumentView(data);
                             AddParameter(command, "dateSpec", SqlDbType.Date,
                                          CorrectDate(data.OperationDate), ParamNull.NOT_NULL);
 
-
-                            // If the series has any of these upper-case Cyrillic letters, the code
-                            // becomes 0 on the view row, and the local copy is saved with that 0.
-                            if (data.Code != null && data.Serie != null && Regex.Match(data.Serie, "[йицгшщзъфыплджэячьбюё]".ToUpper()).Success)
-                            {
-                                data.Code = 0;
-                            }
                             // Only types 4 and 14 send their own code, formatted with two digits
                             // so that 7 becomes "07". Every other type sends "00".
                             if (data.SpecialDocumentType_Id == 4 || data.SpecialDocumentType_Id == 14)
@@ -582,20 +563,7 @@
                 // Id is set to num_Doc, the key the upload and the status check use to find this
                 // copy.
                 oldUsmtItem.Id = num_Doc;
-                oldUsmtItem.SupplierName = data.SupplierName;
-                oldUsmtItem.SubtypeName = data.SubtypeName;
-                oldUsmtItem.Serie = data.Serie;
-                oldUsmtItem.Number = data.Number;
-                oldUsmtItem.WayBillDate = data.WayBillDate;
-                oldUsmtItem.State = data.State;
-                oldUsmtItem.State_Id = data.State_Id;
-                oldUsmtItem.OperationDate = data.OperationDate;
-                oldUsmtItem.Inspectorate_Id = data.Inspectorate_Id;
-                oldUsmtItem.InspectorName = data.InspectorName;
-                oldUsmtItem.Subtype_Id = data.Subtype_Id;
-                oldUsmtItem.SpecialDocumentType_Id = data.SpecialDocumentType_Id;
-                oldUsmtItem.Code = data.Code;
-                oldUsmtItem.UpdateTimestamp = data.UpdateTimestamp;
+                CopySpecialDocumentFields(oldUsmtItem, data);
                 oldUsmtItem.UsmtExportDate = DateTime.Now;
                 // The session grouping in the status check reads this value to fetch this record's
                 // results.
@@ -615,8 +583,8 @@
 
         /// <summary>
         /// Builds a throwaway entity from a view row for comparison with the stored copy. It copies
-        /// the same data fields as SaveSpecialDocument, while Id is 0, the session is null, the
-        /// status is NEW and the export date is the current time.
+        /// the data fields through CopySpecialDocumentFields, as SaveSpecialDocument does, while Id
+        /// is 0, the session is null, the status is NEW and the export date is the current time.
         /// </summary>
         private USMTReportFederalSpecialDocumentSet CreateSpecialDocumentFromView(UsmtFederalSpecialDocumentView data)
         {
@@ -627,24 +595,53 @@
                 };
             usmtItem.Id = 0;
 
-            usmtItem.SupplierName = data.SupplierName;
-            usmtItem.SubtypeName = data.SubtypeName;
-            usmtItem.Serie = data.Serie;
-            usmtItem.Number = data.Number;
-            usmtItem.WayBillDate = data.WayBillDate;
-            usmtItem.State = data.State;
-            usmtItem.State_Id = data.State_Id;
-            usmtItem.OperationDate = data.OperationDate;
-            usmtItem.Inspectorate_Id = data.Inspectorate_Id;
-            usmtItem.InspectorName = data.InspectorName;
-            usmtItem.Subtype_Id = data.Subtype_Id;
-            usmtItem.SpecialDocumentType_Id = data.SpecialDocumentType_Id;
-            usmtItem.Code = data.Code;
-            usmtItem.UpdateTimestamp = data.UpdateTimestamp;
+            CopySpecialDocumentFields(usmtItem, data);
             usmtItem.UsmtExportDate = DateTime.Now;
             usmtItem.Session_Id = null;
 
             return usmtItem;
+        }
+
+        /// <summary>
+        /// Copies the data fields of a view row that the local copy stores and the comparison
+        /// checks. Id, status, edit type, session and export date are left to the caller.
+        /// </summary>
+        private static void CopySpecialDocumentFields(USMTReportFederalSpecialDocumentSet target,
+                                                      UsmtFederalSpecialDocumentView data)
+        {
+            target.SupplierName = data.SupplierName;
+            target.SubtypeName = data.SubtypeName;
+            target.Serie = data.Serie;
+            target.Number = data.Number;
+            target.WayBillDate = data.WayBillDate;
+            target.State = data.State;
+            target.State_Id = data.State_Id;
+            target.OperationDate = data.OperationDate;
+            target.Inspectorate_Id = data.Inspectorate_Id;
+            target.InspectorName = data.InspectorName;
+            target.Subtype_Id = data.Subtype_Id;
+            target.SpecialDocumentType_Id = data.SpecialDocumentType_Id;
+            target.Code = data.Code;
+            target.UpdateTimestamp = data.UpdateTimestamp;
+        }
+
+        /// <summary>
+        /// Applies the corrections the upload makes to a view row before it is sent, compared and
+        /// stored: dates before 1959-01-01 become DateHelper.TaltatorBeginDate, and the code of a
+        /// series with any of the upper-case Cyrillic letters below becomes 0. Applying it twice
+        /// gives the same row as applying it once.
+        /// </summary>
+        private static void NormalizeSpecialDocumentView(UsmtFederalSpecialDocumentView data)
+        {
+            if (data.OperationDate < new DateTime(1959, 1, 1))
+            {
+                data.OperationDate = DateHelper.TaltatorBeginDate;
+            }
+
+            if (data.Code != null && data.Serie != null && Regex.Match(data.Serie, "[йицгшщзъфыплджэячьбюё]".ToUpper()).Success)
+            {
+                data.Code = 0;
+            }
         }
 
         #endregion
